When drawing an arc, the start and end angles follow the mouse continuously, at 25 degrees per unit of distance from the centre. Landing on a round value such as 45 or 90 degrees is largely luck. Let the user hold Shift while setting either angle to get a start angle and a sweep in multiples of 15 degrees. Drawing without Shift must behave exactly as now.

In the ALPHA stage the start angle is the distance times CIRCLE_OMEGA_STEP, wrapped with % 360.0. In the OMEGA stage the same product becomes a sweep that is added to _arcAlpha. At 25 degrees per unit, one degree is only 0.04 of distance, so a small movement of the hand changes the angle visibly. Nothing in these stages rounds the result, which makes a clean quarter circle hard to draw on purpose.

Lowering CIRCLE_OMEGA_STEP would make the mouse less sensitive, but it would change the feel for everyone and still give no exact values. Rounding every angle would take away free drawing. A modifier key keeps both, and Control.ModifierKeys comes from Windows Forms, which already supplies the mouse events, so no key handling or stored state is needed. The rounding belongs in one small helper, because both stages need the same rule. I leave the radius alone: it is a length, and a grid in degrees means nothing for it.

In the OMEGA stage I snap the sweep and not the final end angle. If the user picks a free start angle and then holds Shift, a sweep of exactly 90 degrees is more useful than an end angle that happens to be a multiple of 15. When the start is snapped too, the end falls on the grid anyway. For example, distance 2 gives a start of 50 today and still does without Shift; with Shift it becomes 45. Distance 5 then gives a sweep of 125, so the end is 175 today, while with Shift held in both stages the sweep is 120 and the end is 165.

Rounding brings two edge cases. A start of 355, from distance 14.2, rounds up to 360, so I wrap it once more and it becomes 0; for an unsnapped angle that second wrap changes nothing. A sweep of 355 also rounds to 360, and there I keep it, because it is a legitimate full turn. At the other end, a sweep of 5 degrees, from distance 0.2, would round to 0 and leave an arc without any opening, which is probably a poor thing to build a polygon from. The helper therefore takes a minimum: 0 for the start angle and one snap step for the sweep, so that case gives 15. The minimum applies only while Shift is held, so a free sweep of 0 stays 0.

Tests should pin down the free values with no modifier, the snapped pair above, the wrap from 355 to 0 for the start, the full turn for the sweep and the 15 degree floor. Since the key state is read directly, those checks probably have to be made by hand. The key is sampled whenever the angle is recalculated, so pressing Shift with the mouse at rest probably shows only on the next movement. It also still has to be checked that the globe control does not already use Shift with the mouse for something else.

@@ -101,6 +101,25 @@
         /// </summary>
         const double CIRCLE_OMEGA_STEP = 25.0;
 
+        /// <summary>
+        /// Grid, in degrees, for the start angle and the sweep while Shift is held.
+        /// </summary>
+        const double ANGLE_SNAP_STEP = 15.0;
+
+        /// <summary>
+        /// While Shift is held, rounds the angle to the nearest multiple of ANGLE_SNAP_STEP, but
+        /// not below the given minimum. Without Shift the angle is returned unchanged.
+        /// </summary>
+        private static double SnapAngle(double angle, double minimum)
+        {
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+                return angle;
+
+            double snapped = System.Math.Round(angle / ANGLE_SNAP_STEP) * ANGLE_SNAP_STEP;
+
+            return System.Math.Max(minimum, snapped);
+        }
+
         private void AdjustArcFeature(GisPoint p)
         {
             if (_arcCenterGisPoint != null)
@@ -114,13 +133,16 @@
                         _arcRadius = distance;
                         break;
                     case ArcState.ALPHA:
-                        // The start angle wraps into the range 0 to 360.
-                        _arcAlpha = (distance * CIRCLE_OMEGA_STEP) % 360.0;
+                        // The start angle wraps into the range 0 to 360. It wraps again after
+                        // snapping, which can round it up to 360.
+                        _arcAlpha = SnapAngle((distance * CIRCLE_OMEGA_STEP) % 360.0, 0.0) % 360.0;
                         break;
                     case ArcState.OMEGA:
-                        // Only the added sweep wraps, because % binds before +: with alpha 300 and
-                        // distance 4 the result is 300 + 100 = 400.
-                        _arcOmega = _arcAlpha + (distance * CIRCLE_OMEGA_STEP) % 360.0;
+                        // Only the added sweep wraps: with alpha 300 and distance 4 the unsnapped
+                        // result is 300 + 100 = 400. A snapped sweep is at least one step, so the
+                        // arc never collapses, and it may reach a full turn of 360.
+                        double sweep = SnapAngle((distance * CIRCLE_OMEGA_STEP) % 360.0, ANGLE_SNAP_STEP);
+                        _arcOmega = _arcAlpha + sweep;
                         break;
                 }
 
